When the spline filter rebuild goes wrong or quietly does something different from what was asked, nothing records it. If the math tools report a failure status, if they return a different number of centers than points, if a negative smoothing parameter is silently replaced by its magnitude, if an input entry is not a contact point, or if there is no input at all, the caller gets the same results as today with no trace of why. Each of these should leave a diagnostic message saying what happened and with which values. Returned points, exceptions and stored settings must not change.

The FilterPoints getter does all of its work lazily. When m_bIsDirty is set, it clears the flag and copies every input point into m_FilterPoints. If m_bIsFilterActive is set, it collects the ball centers and hands them to m_MathToolsMgr.SplineFilter. It then stores the returned smoothing parameter only when status is 1, and overwrites the centers only when the returned list has as many entries as m_FilterPoints. Every one of these decisions is silent. A status other than 1 is ignored, a count mismatch leaves the original centers in place, and an empty or null input returns null. To a caller, a filter that failed looks the same as one that was simply inactive.

The cause is that the getter handles every case by falling back quietly, which is reasonable for a property, but it gives nothing to the person trying to explain why a smoothed profile looks unsmoothed. The file uses no logging facility of its own. I don't want to guess at a toolkit logger I can't confirm exists, so I use System.Diagnostics.Trace from the standard library. That means one new using directive. Trace calls are kept only when TRACE is defined, which is the default for C# builds, and they route through whatever listeners the host configures.

I considered turning the fallbacks into exceptions or return codes. That would change what callers get today, and this property is read lazily from wherever the points are needed, so it is the wrong place to start failing. Plain tracing leaves every return value, every stored field and the dirty-flag handling exactly as they are.

The first place is the copy loop. The foreach casts each entry of m_InputPoints to IContactPoint, and the existing comment notes that it throws InvalidCastException for anything else. Today that exception says nothing about which entry failed. I wrap the loop in a try with a catch for InvalidCastException that traces an error and rethrows with a bare throw, so the exception type and stack stay the same. For the position I use m_FilterPoints.Count rather than cIndex. The cast happens before the body runs, so the number of copies already added is exactly the index of the failing entry, and that also holds if Copy itself were to throw. The comment above the loop gets one more sentence saying the position is traced before the exception passes on.

The second place is the start of a rebuild, inside the cnt > 0 branch. An information trace there records the point count, whether the filter is active and the stored smoothing parameter. That makes the later messages readable, and it also explains a result that was never smoothed because the filter was off.

The third place is around the SplineFilter call. The code passes Math.Abs(m_dSmoothParm), so a stored -0.4 goes out as 0.4 without any hint. I trace a warning when m_dSmoothParm is below 0.0. I keep the value that was passed in a local so I can compare it after the call. On status 1, if the filter hands back a different parameter, an information trace shows both values. The assignment that bypasses the setter stays as it is. On any other status, which today falls through with nothing said, a new else branch traces a warning with the status, the point count and the parameter that was sent, and states that the stored parameter is kept.

The fourth place is the count check. The condition m_FilterPoints.Count == circpts.Count gets an else branch that traces how many centers came back, how many points there are and the status, and says the original ball centers are kept. The status variable is declared at the top of the cnt > 0 block, so it is in scope there. The existing comment about copies keeping their original centers stays true.

The last place is the empty branch that returns null. It now warns first and tells apart a null m_InputPoints from an empty one, because the null return looks the same in both cases. The comment at the top of the getter notes that only the first read after the change returns null. That still holds, and the trace fires only on that read, because the dirty flag is cleared before this branch is reached.

Take three contact points with the filter active and m_dSmoothParm at -0.4, where SplineFilter returns status 0 and an empty circpts. Today the getter returns the three copies with their original centers, m_dSmoothParm stays -0.4, and nothing else happens. With the new lines it returns the same three copies and the same stored value. It also emits a rebuild line for 3 points with the filter active and smoothing -0.4, a warning that -0.4 goes out as 0.4, a warning that status 0 came back for 3 points with parameter 0.4, and a warning that 0 centers came back for 3 points with status 0. As a second case, take a list whose entry at index 1 is not a contact point. Today an InvalidCastException escapes with no position. Afterwards an error trace names input entry 1 of the list's count, and then the same exception propagates.

A test should attach a TraceListener that collects messages and check two things. The returned lists, the stored SmoothingParameter and the thrown exception type must match the current behaviour in each case above. Each expected message must appear once per rebuild, and none should appear when a second read finds the flag clear.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Command.CommandData;
@@ -31,16 +32,23 @@
                 int cnt = (m_InputPoints != null) ? m_InputPoints.Count : 0;
                 if (cnt > 0) {
                     int status = -1;
+                    Trace.TraceInformation("PCDMISFilterSplineObj: rebuilding {0} point(s), filter active: {1}, smoothing parameter: {2}.", cnt, m_bIsFilterActive, m_dSmoothParm);
 
                     {
                         cIndex = -1;
                         // Every input point is kept, with no outlier flags applied; the foreach
                         // cast throws InvalidCastException for any entry that is not an
-                        // IContactPoint.
-                        foreach (IContactPoint point in m_InputPoints) {
-                            IContactPoint goodPoint = ToolkitFactory.GetInstance().CreateIPoint("CONTACT") as IContactPoint;
-                            goodPoint.Copy(point);
-                            m_FilterPoints.Add(goodPoint);
+                        // IContactPoint. The position of that entry is traced before the
+                        // exception is passed on unchanged.
+                        try {
+                            foreach (IContactPoint point in m_InputPoints) {
+                                IContactPoint goodPoint = ToolkitFactory.GetInstance().CreateIPoint("CONTACT") as IContactPoint;
+                                goodPoint.Copy(point);
+                                m_FilterPoints.Add(goodPoint);
+                            }
+                        } catch (InvalidCastException) {
+                            Trace.TraceError("PCDMISFilterSplineObj: input entry {0} of {1} could not be copied as a contact point.", m_FilterPoints.Count, cnt);
+                            throw;
                         }
                     }
                     {
@@ -56,12 +64,21 @@
                             // Only the magnitude of the stored parameter is passed, so -0.4 goes
                             // to the filter as 0.4.
                             double dSmoothParm = Math.Abs(m_dSmoothParm);
+                            if (m_dSmoothParm < 0.0) {
+                                Trace.TraceWarning("PCDMISFilterSplineObj: negative smoothing parameter {0} is passed to the spline filter as {1}.", m_dSmoothParm, dSmoothParm);
+                            }
+                            double dRequestedSmoothParm = dSmoothParm;
                             status = m_MathToolsMgr.SplineFilter(cnt_filtered, pivpts, ref circpts, ref dSmoothParm);
                             if (status == 1) {
                                 // On status 1 the parameter value returned by the filter is stored
                                 // directly, bypassing the setter so that no rebuild is triggered;
                                 // on any other status the stored value stays as it was.
+                                if (dSmoothParm != dRequestedSmoothParm) {
+                                    Trace.TraceInformation("PCDMISFilterSplineObj: spline filter changed the smoothing parameter from {0} to {1}.", dRequestedSmoothParm, dSmoothParm);
+                                }
                                 m_dSmoothParm = dSmoothParm;
+                            } else {
+                                Trace.TraceWarning("PCDMISFilterSplineObj: spline filter returned status {0} for {1} point(s) with smoothing parameter {2}; the stored parameter is kept.", status, cnt_filtered, dRequestedSmoothParm);
                             }
                             // overwrite radius loop
                             cIndex = 0;
@@ -73,12 +90,15 @@
                                     // overwrite measpt center (to reflect circ offset)
                                     point.MeasBallCenter.Copy(circpts[index]);
                                 }
+                            } else {
+                                Trace.TraceWarning("PCDMISFilterSplineObj: spline filter returned {0} center(s) for {1} point(s) (status {2}); the original ball centers are kept.", circpts.Count, m_FilterPoints.Count, status);
                             }
                         }
                     }
                     return m_FilterPoints;
                 }// end if(cnt>0)
                 else {
+                    Trace.TraceWarning("PCDMISFilterSplineObj: {0}; no points to filter, returning null.", (m_InputPoints == null) ? "input list is null" : "input list is empty");
                     return null;
                 }
             } else {
